VatOnline.Get sends the country code and VAT number to VIES exactly as the caller gives them. The documentation asks for the ISO country code, but VIES expects "EL" for Greece rather than "GR". Lower-case codes and numbers typed with spaces, dots or dashes are probably rejected too. Greek numbers, and numbers copied from invoices, therefore cannot be checked. Get should accept these ordinary inputs and query VIES in the form it expects.

Today `Get` builds a `CheckVatRequest` straight from its two arguments and posts it. The parameter comment tells callers to pass the ISO country code, but VIES uses its own code for Greece, "EL" instead of ISO "GR". Following the documented contract is therefore enough to make every Greek lookup fail. The VAT number has a similar problem. Users usually copy it from an invoice or a letterhead with spaces or dots, for example "40 303 265 045", and nothing removes them before the request is sent. A lower-case country code such as "fr" also goes out unchanged. So the weakness is in how the request is built, not in the HTTP call or in the parsing of the response.

I want to turn the arguments into the VIES form in one place, right before the request is built, and keep the rest of `Get` as it is. One small private method maps the country: trim it, upper-case it with the invariant culture, and replace "GR" with "EL". A second private method cleans the number: drop whitespace, '.' and '-', then upper-case it, because some national numbers contain letters. I considered asking callers to do this themselves, but the documented contract names the ISO code, so the mismatch belongs in this class. I also considered stripping a leading country prefix from the number. That would change what the method accepts beyond its documented "sans le code pays", and it is risky for numbers that really begin with letters, so I leave it out. A null country stays null, and a null number still goes out as null, so those cases keep serializing exactly as before. The parameter comment gets one line saying that the code is converted for VIES.

Two examples show the difference. `Get("GR", "094014201")` currently posts countryCode "GR", which VIES probably does not recognise, so the caller never gets a result. After the change it posts "EL" with "094014201". `Get("fr", "40 303 265 045")` currently posts "fr" and the spaced number as typed. After the change it posts "FR" and "40303265045". A call that is already correct, such as `Get("DE", "123456789")`, sends exactly the same body as today.

The edge cases are small. An empty or whitespace-only country becomes an empty string, which VIES rejects just as it rejects the whitespace today. "EL" passed directly is left as it is. Characters other than whitespace, '.' and '-' are kept, so a malformed number is still reported as VIES reports it rather than hidden. The response handling, the address parsing and the URL setting stay as they are.

A test should check that "GR", "gr" and " gr " all give "EL", that other codes come back trimmed and upper-cased, that "40 303.265-045" becomes "40303265045", and that a number containing letters keeps them upper-cased. Since both helpers are pure functions, the tests can exercise them without any network access.

@@ -33,14 +33,14 @@
         /// <summary>
         /// Interroge le service VIES
         /// </summary>
-        /// <param name="country">code pays ISO (2 lettres)</param>
-        /// <param name="vatNumber">numéro de TVA sans le code pays</param>
+        /// <param name="country">code pays ISO (2 lettres), converti au code VIES (GR devient EL)</param>
+        /// <param name="vatNumber">numéro de TVA sans le code pays, les espaces, points et tirets sont ignorés</param>
         /// <returns>les informations sur le propriétaire de la TVA</returns>
         public static VatOnline Get(string country, string vatNumber)
         {
             string url = ConfigurationManager.AppSettings["ViesCheckVatUrl"] ?? DefaultUrl;
             CheckVatResponse response = Post<CheckVatRequest, CheckVatResponse>(
-                url, new CheckVatRequest { CountryCode = country, VatNumber = vatNumber });
+                url, new CheckVatRequest { CountryCode = ToViesCountry(country), VatNumber = CleanVatNumber(vatNumber) });
 
             // L'adresse arrive en lignes, la dernière étant "code postal localité"
             string[] lines = (response.Address ?? string.Empty)
@@ -55,6 +55,34 @@
                 ZipCode = zipCity.Length > 0 ? zipCity[0] : string.Empty,
                 City = zipCity.Length > 1 ? zipCity[1] : string.Empty
             };
+        }
+
+        /// <summary>
+        /// Convertit le code pays ISO en code attendu par VIES
+        /// </summary>
+        /// <remarks>VIES utilise "EL" pour la Grèce au lieu du code ISO "GR".</remarks>
+        private static string ToViesCountry(string country)
+        {
+            if (country == null)
+            {
+                return null;
+            }
+
+            string code = country.Trim().ToUpperInvariant();
+            return code == "GR" ? "EL" : code;
+        }
+
+        /// <summary>
+        /// Retire du numéro de TVA les espaces, points et tirets de présentation
+        /// </summary>
+        private static string CleanVatNumber(string vatNumber)
+        {
+            if (vatNumber == null)
+            {
+                return null;
+            }
+
+            return new string(vatNumber.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray()).ToUpperInvariant();
         }
 
         private static TResponse Post<TRequest, TResponse>(string url, TRequest request)
